On the Louisiana estimated tax screen, answering No and pressing Save & Continue erases every saved Form 540ES worksheet row without a word. A taxpayer who picks No by mistake loses that work and cannot get it back.

When No is selected and a worksheet with entered values exists, the screen should say so and refuse to save until the user agrees to the deletion. It should also offer an easy way to keep the worksheet. If the saved worksheet cannot be read, ask anyway. Blank or all-zero worksheets need no question. Back must keep working throughout.

The destructive step is one statement in the No branch of the save. Right after la_1040ES_ind is set to '0', the code runs "delete from la_form_540ES" with no condition on it. Nothing in that branch looks at whether the table holds anything, and nothing tells the user that it is about to be emptied. The answer itself can be changed later, but the deleted rows cannot be recovered from this screen.

The natural place to stop this is ValidateInputs, and at present it stops nothing. It sets blnErrFlag to false and returns, so validation always passes. The pieces for a real check already exist: the flag is documented as blocking Save & Continue while it is true, and the designer code already creates an ErrorProvider named errproSTMS. I want to give both of them a real job instead of building a second mechanism beside them.

I consider a MessageBox in the save path and decide against it. A modal box appears only after the user has pressed the button, and it is easily dismissed by habit. A panel on the screen appears as soon as No is selected, so the consequence is visible while the user is still deciding. It also has room for a button that switches the answer back to Yes, which is the obvious remedy for a mistaken click.

I also consider keeping the rows and only clearing the indicator. That changes what a No answer means for stored data, and other screens or the return output probably rely on the table being empty after No. The delete therefore stays exactly where it is and still removes every row. The only difference is that a user with something to lose has agreed to it first.

To know whether there is something to lose, the screen has to read la_form_540ES when it opens. The lines I am working with show no column names for that table, so I select all columns and inspect the values generically. XMLConnect.XMLQuery probably accepts "select *", because it takes SQL-like text everywhere in these lines, but this still has to be checked. If it does not, the query throws and the screen falls back to asking, which is inconvenient but safe.

A plain row count would be too eager, because a row may exist with nothing useful in it. I count a row only when at least one value is neither blank nor numerically zero. A key or text column with a non-zero value makes the row count as entered, so the test can ask once too often. That is the right direction to be wrong in, because the opposite error destroys data.

Take a table with one row holding "250" and an empty value, with No selected. Under the present lines ValidateInputs leaves blnErrFlag false, the save proceeds and the row is gone. Under the new lines intWorksheetRows is 1, the panel says that there is 1 saved worksheet entry, and with the box unticked ValidateInputs sets blnErrFlag to true and puts an error on the checkbox. Once the box is ticked, the same save goes through and deletes the row.

Now take one row holding "0" and an empty value. Today it is deleted silently, and that remains so. HasEnteredValue returns false for it, intWorksheetRows is 0, NeedsDeleteConfirmation returns false and the panel stays hidden. An empty table gives the same result, so a user who never filled in a worksheet sees no new question.

A failed read needs its own state. If the count simply stayed at 0 after an exception, the screen would go back to deleting silently in exactly the case where it knows least. I therefore start from -1, log the exception in the same way as the constructor's existing catch, and treat any value other than 0 as a reason to ask. The text for -1 says that the saved worksheet could not be checked, so it claims no entry that may not exist.

Once validation can fail, the Back handler becomes a problem. It is wrapped in a test of blnErrFlag, which does no harm while validation never fails. After a refused save, however, the flag would stay true and Back would do nothing, leaving the user stuck on the screen until they agreed or changed the answer. Back does not save the answer, so it has no reason to depend on validation. I drop that test and keep the rest of the handler in its present order, including the case where gblnVerifySTCalBlockEvent keeps the control in place. The comments that say the flag gates both paths have to change with it.

The consent must belong to the current No answer. If the user ticks the box, switches to Yes and later returns to No, the earlier tick should not count. ShowWorksheetWarning therefore unticks the box and clears the error whenever the warning does not apply, and the option set's ValueChanged event calls it. I attach that event after the saved answer has been loaded and then call the method once directly, so a screen that opens on No with worksheet rows shows the warning straight away.

After the delete has run, I set intWorksheetRows to 0 and refresh the panel. The control is probably replaced by another screen soon afterwards, but if it stays alive for any reason it should not ask about rows that no longer exist. The count is otherwise read only at construction. I accept that because the main form, the flow navigation and the payments screen each create a new instance with the parameterless constructor, so the count is fresh whenever the screen is opened. Their calls need no change.

The layout is simple. The caution text starts at y 107 and is 125 high, so it ends at 232, and the panel starts at 240 with a height of 96. I give the panel TabIndex 1 and add it ahead of the other controls, so tabbing should move from the answer into the panel before it reaches the save button. The checkbox is 300 wide, which leaves space on its right for the error icon before the keep button begins.

Tests should pin down the combinations that matter: No with an entered row and no tick leaves the table untouched, and the same case with a tick empties it. No with only blank or zero values saves without a question, and Yes never asks. A failing read must require the tick. Two interaction cases deserve their own checks: Back still works after a refused save, and switching to Yes and back to No clears an earlier tick.

@@ -4,8 +4,10 @@
  * through XMLConnect queries. It also wires the save, back and help actions, and the context menu
  * items reuse those same button handlers. Save & Continue validates, writes the answer to
  * ms_80_105 and la_540, and then replaces this control in its parent with the worksheet screen on
- * Yes or the tax summary on No. Back rebuilds the previous page from session history, and
- * blnErrFlag gates both navigation paths.
+ * Yes or the tax summary on No. A No answer deletes the saved Form 540ES worksheet, so while
+ * entered worksheet values exist a warning panel is shown and the save is refused until the user
+ * ticks the delete box. Back rebuilds the previous page from session history. blnErrFlag gates
+ * Save & Continue only, because Back does not save the answer.
  */
 #pragma warning disable 1591
 
@@ -22,10 +24,19 @@
 	public class PELDARIAESInd : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Reset to false by ValidateInputs; while true, both Save &amp; Continue and Back do
-		/// nothing.
+		/// Set by ValidateInputs; true when the last save was refused because the worksheet
+		/// deletion was not confirmed. Back ignores it.
 		/// </summary>
 		private bool blnErrFlag = false;
+		/// <summary>
+		/// Value of intWorksheetRows when la_form_540ES could not be read.
+		/// </summary>
+		private const int intRowsUnknown = -1;
+		/// <summary>
+		/// Number of la_form_540ES rows with entered values. Anything other than 0 makes a No
+		/// answer ask for confirmation.
+		/// </summary>
+		private int intWorksheetRows = intRowsUnknown;
 		/// <summary>
 		/// Set from state_filing_ind for LA in the constructor; stays "0" when no row comes back or
 		/// an earlier query throws.
@@ -94,6 +105,14 @@
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 			}
 
+			// The events are attached after the saved answer is loaded, so the panel is set up
+			// once by the direct call.
+			LoadWorksheetRows();
+			rdo1040ESInd.ValueChanged += new EventHandler(rdo1040ESInd_ValueChanged);
+			chkDeleteWorksheet.CheckedChanged += new EventHandler(chkDeleteWorksheet_CheckedChanged);
+			cmdKeepWorksheet.Click += new EventHandler(cmdKeepWorksheet_Click);
+			ShowWorksheetWarning();
+
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
 			if (BraneNo.canShowBackButton("LA"))
@@ -109,25 +128,23 @@
 
 		private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
 		{
-			if (!blnErrFlag)
-			{
-				BraneNo.gblnIsBackClicked = true;
-				string[] strHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "LA");
-				// strHistory[1] is taken as the name of the previous page, so a non-empty history
-				// must hold at least two entries.
-				if (strHistory.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
-				{
-					UserControl ucPrevious = (UserControl)PELDARIAFlowNavigation.getEqualPageObject(strHistory[1]);
-					ucPrevious.Dock = DockStyle.Top;
-					this.Parent.Controls.Add(ucPrevious);
-				}
-				// When gblnVerifySTCalBlockEvent is set, this control stays in place and
-				// gblnIsBackClicked remains true.
-				if (!BraneNo.gblnVerifySTCalBlockEvent)
-				{
-					this.Parent.Controls[this.Name].Dispose();
-					BraneNo.gblnIsBackClicked = false;
-				}
+			// Back does not save the answer, so a refused save must not block it.
+			BraneNo.gblnIsBackClicked = true;
+			string[] strHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "LA");
+			// strHistory[1] is taken as the name of the previous page, so a non-empty history
+			// must hold at least two entries.
+			if (strHistory.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
+			{
+				UserControl ucPrevious = (UserControl)PELDARIAFlowNavigation.getEqualPageObject(strHistory[1]);
+				ucPrevious.Dock = DockStyle.Top;
+				this.Parent.Controls.Add(ucPrevious);
+			}
+			// When gblnVerifySTCalBlockEvent is set, this control stays in place and
+			// gblnIsBackClicked remains true.
+			if (!BraneNo.gblnVerifySTCalBlockEvent)
+			{
+				this.Parent.Controls[this.Name].Dispose();
+				BraneNo.gblnIsBackClicked = false;
 			}
 		}
 
@@ -175,6 +192,112 @@
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag = false;
+			errproSTMS.SetError(chkDeleteWorksheet, "");
+
+			if (NeedsDeleteConfirmation() && !chkDeleteWorksheet.Checked)
+			{
+				errproSTMS.SetError(chkDeleteWorksheet, "Please confirm that your saved worksheet can be deleted, or keep it and answer Yes.");
+				chkDeleteWorksheet.Focus();
+				blnErrFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the la_form_540ES rows that hold entered values. The count stays unknown when
+		/// the table cannot be read, so that a No answer still asks before deleting.
+		/// </summary>
+		private void LoadWorksheetRows()
+		{
+			intWorksheetRows = intRowsUnknown;
+			try
+			{
+				DataTable dtWorksheet = XMLConnect.XMLQuery("select * from la_form_540ES");
+				int intRows = 0;
+				foreach (DataRow drWorksheet in dtWorksheet.Rows)
+				{
+					if (HasEnteredValue(drWorksheet))
+					{
+						intRows++;
+					}
+				}
+				intWorksheetRows = intRows;
+			}
+			catch (Exception ex)
+			{
+				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+			}
+		}
+
+		private bool HasEnteredValue(DataRow drWorksheet)
+		{
+			foreach (object objValue in drWorksheet.ItemArray)
+			{
+				string strValue = Convert.ToString(objValue).Trim();
+				double dblValue;
+				// Blank and zero values, such as "" or "0.00", are no loss when deleted.
+				bool blnIsZero = double.TryParse(strValue, out dblValue) && dblValue == 0d;
+				if (strValue != "" && !blnIsZero)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool NeedsDeleteConfirmation()
+		{
+			// Index 0 is Yes. Every other state makes SaveData delete the worksheet.
+			return rdo1040ESInd.CheckedIndex != 0 && intWorksheetRows != 0;
+		}
+
+		private void ShowWorksheetWarning()
+		{
+			bool blnShow = NeedsDeleteConfirmation();
+			if (blnShow)
+			{
+				lblWorksheetInfo.Text = GetWorksheetWarning();
+			}
+			else
+			{
+				// An earlier tick must not carry over to a later No answer.
+				chkDeleteWorksheet.Checked = false;
+				errproSTMS.SetError(chkDeleteWorksheet, "");
+			}
+			pnlWorksheet.Visible = blnShow;
+		}
+
+		private string GetWorksheetWarning()
+		{
+			if (intWorksheetRows == intRowsUnknown)
+			{
+				return "Your saved Form 540ES worksheet could not be checked. If you answer No, anything saved there is deleted when you save this page.";
+			}
+			if (intWorksheetRows == 1)
+			{
+				return "You have 1 saved Form 540ES worksheet entry. If you answer No, it is deleted when you save this page.";
+			}
+			return "You have " + intWorksheetRows + " saved Form 540ES worksheet entries. If you answer No, they are deleted when you save this page.";
+		}
+
+		private void rdo1040ESInd_ValueChanged(object sender, EventArgs e)
+		{
+			ShowWorksheetWarning();
+		}
+
+		private void chkDeleteWorksheet_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkDeleteWorksheet.Checked)
+			{
+				errproSTMS.SetError(chkDeleteWorksheet, "");
+			}
+		}
+
+		private void cmdKeepWorksheet_Click(object sender, EventArgs e)
+		{
+			// Switching to Yes hides the panel through rdo1040ESInd_ValueChanged, so focus moves
+			// to a control that stays visible.
+			rdo1040ESInd.CheckedIndex = 0;
+			cmdJALVOTIXSaveandContinue.Focus();
 		}
 
 		public double FormatAmount(string strAmountVal)
@@ -204,7 +327,11 @@
 			else
 			{
 				XMLConnect.XMLQuery("update la_540 set la_1040ES_ind='0'");
+				// ValidateInputs has already obtained the user's consent if there was anything to
+				// lose.
 				XMLConnect.XMLQuery("delete from la_form_540ES");
+				intWorksheetRows = 0;
+				ShowWorksheetWarning();
 			}
 
 			CalculateRefundMeter();
@@ -340,6 +467,12 @@
             this.lblES = new System.Windows.Forms.Label();
             this.errproSTMS = new System.Windows.Forms.ErrorProvider(this.components);
             this.label4 = new System.Windows.Forms.Label();
+            this.pnlWorksheet = new System.Windows.Forms.Panel();
+            this.lblWorksheetTitle = new System.Windows.Forms.Label();
+            this.lblWorksheetInfo = new System.Windows.Forms.Label();
+            this.chkDeleteWorksheet = new System.Windows.Forms.CheckBox();
+            this.cmdKeepWorksheet = new Infragistics.Win.Misc.UltraButton();
+            this.pnlWorksheet.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdo1040ESInd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errproSTMS)).BeginInit();
             this.SuspendLayout();
@@ -461,11 +594,62 @@
     " assistance please call our Customer Care team at 800-555-0100 anytime during bu" +
     "siness hours.";
             // 
+            // pnlWorksheet
+            // 
+            this.pnlWorksheet.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlWorksheet.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlWorksheet.Controls.Add(this.lblWorksheetTitle);
+            this.pnlWorksheet.Controls.Add(this.lblWorksheetInfo);
+            this.pnlWorksheet.Controls.Add(this.chkDeleteWorksheet);
+            this.pnlWorksheet.Controls.Add(this.cmdKeepWorksheet);
+            this.pnlWorksheet.Location = new System.Drawing.Point(10, 240);
+            this.pnlWorksheet.Name = "pnlWorksheet";
+            this.pnlWorksheet.Size = new System.Drawing.Size(575, 96);
+            this.pnlWorksheet.TabIndex = 1;
+            this.pnlWorksheet.Visible = false;
+            // 
+            // lblWorksheetTitle
+            // 
+            this.lblWorksheetTitle.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblWorksheetTitle.ForeColor = System.Drawing.Color.Red;
+            this.lblWorksheetTitle.Location = new System.Drawing.Point(8, 6);
+            this.lblWorksheetTitle.Name = "lblWorksheetTitle";
+            this.lblWorksheetTitle.Size = new System.Drawing.Size(555, 16);
+            this.lblWorksheetTitle.TabIndex = 0;
+            this.lblWorksheetTitle.Text = "Your saved worksheet will be deleted";
+            // 
+            // lblWorksheetInfo
+            // 
+            this.lblWorksheetInfo.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblWorksheetInfo.Location = new System.Drawing.Point(8, 24);
+            this.lblWorksheetInfo.Name = "lblWorksheetInfo";
+            this.lblWorksheetInfo.Size = new System.Drawing.Size(555, 32);
+            this.lblWorksheetInfo.TabIndex = 1;
+            // 
+            // chkDeleteWorksheet
+            // 
+            this.chkDeleteWorksheet.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.chkDeleteWorksheet.Location = new System.Drawing.Point(11, 64);
+            this.chkDeleteWorksheet.Name = "chkDeleteWorksheet";
+            this.chkDeleteWorksheet.Size = new System.Drawing.Size(300, 20);
+            this.chkDeleteWorksheet.TabIndex = 2;
+            this.chkDeleteWorksheet.Text = "Delete my saved Form 540ES worksheet";
+            this.chkDeleteWorksheet.UseVisualStyleBackColor = true;
+            // 
+            // cmdKeepWorksheet
+            // 
+            this.cmdKeepWorksheet.Location = new System.Drawing.Point(363, 60);
+            this.cmdKeepWorksheet.Name = "cmdKeepWorksheet";
+            this.cmdKeepWorksheet.Size = new System.Drawing.Size(200, 28);
+            this.cmdKeepWorksheet.TabIndex = 3;
+            this.cmdKeepWorksheet.Text = "Keep Worksheet (Answer Yes)";
+            // 
             // PELDARIAESInd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.pnlWorksheet);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblHR1);
@@ -478,6 +662,7 @@
             this.Size = new System.Drawing.Size(601, 452);
             ((System.ComponentModel.ISupportInitialize)(this.rdo1040ESInd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errproSTMS)).EndInit();
+            this.pnlWorksheet.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -492,6 +677,11 @@
         private System.Windows.Forms.ErrorProvider errproSTMS;
         private System.Windows.Forms.Label lblES;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Panel pnlWorksheet;
+        private System.Windows.Forms.Label lblWorksheetTitle;
+        private System.Windows.Forms.Label lblWorksheetInfo;
+        private System.Windows.Forms.CheckBox chkDeleteWorksheet;
+        private Infragistics.Win.Misc.UltraButton cmdKeepWorksheet;
     }
 }
 
